Links between stores and cards do not follow the tables they point at. A card marked deleted is still listed for a store and can still be linked. Linking all cards accepts stores that do not exist, and a card linked twice shows as two rows in the store's checklist. Clean-up ignores links to missing cards, repeated links and links with no store, and removes nothing once any store code is null. Listing, linking and clean-up should agree on which links count, and clean-up should also work without a caller's transaction. Links to cards merely marked deleted must be kept.

The class has no single idea of what a usable link is. GetCardsOfUFD restricts itself to cards with DeleteTag = 0, but GetCardsForBranch selects from Base_Card purely on CardID being in the link table. So the same store gives two answers: a card marked deleted is missing from the checklist, yet still comes back as one of the cards that store can handle.

Writing is uneven in the same way. Add checks that the branch exists but takes the card ID as given, so an ID that is unknown or belongs to a deleted card becomes a link. AddAll reads its cards from Base_Card, so they do exist, but it ignores DeleteTag and never looks at Base_Branch. It can therefore create exactly the rows that DeleteInvalidCard exists to remove.

Take card A with DeleteTag 0, card B with DeleteTag 1, a store S1 that exists and a code S9 that does not, with no links yet. AddAll with S1 and S9 currently writes four rows, A and B for each code. Under the new rule it writes one, A for S1. Add with S1 and both cards currently writes two rows, and will also write just the one for A.

I want that rule stated once. Both insert statements already have the same shape, an INSERT from a SELECT guarded by NOT EXISTS, so one shared statement can join the card to the branch, require the card to be in use and skip existing pairs. AddAll runs it as it is, and Add narrows it with one more condition on the card ID. Filtering the lists in C# first would need extra reads and would leave a gap between checking and writing.

The shared statement stores the branch's own ufd, as Add does today, instead of the parameter that AddAll stores. I also make the selection distinct. Nothing here proves that ufd is unique in Base_Branch, and a repeated branch row would otherwise produce a repeated link in a single statement, before NOT EXISTS could see the first one.

The in-use condition becomes a small constant shared by the two listings and the insert. It relies on Base_Card carrying the alias c, so GetCardsForBranch gains that alias and the constant's comment says so. I leave its select list and its IN subquery alone: IN already returns a card once however many links there are, and the paging helper probably wraps that text in some way I don't want to disturb. For that reason I also don't slip an ORDER BY into it.

The checklist has a different flaw. It left-joins the link table directly, so each matching link yields a row. If card A has links 7 and 12 for S1, the present query returns A twice, once with LinkID 7 and once with 12, which also upsets the page size and total. Grouping the store's links by card before the join gives one row, Checked True, with LinkID 7. A card with no link still gets a null ID and therefore False, since the outer join is kept.

Taking the lowest ID has one consequence I accept: unlinking 7 leaves 12, so A still appears checked until it is unlinked again or clean-up has run. Deleting every sibling on unlink would change what an ID means to the delete operation. Removing repeats belongs in clean-up, and it should keep the same lowest ID the checklist shows, so a LinkID already on someone's screen remains valid afterwards.

In DeleteInvalidCard, the NOT IN test is the trap its own comment describes. With one null ufd in Base_Branch, the comparison for a link to S9 is unknown instead of true, and nothing is deleted. NOT EXISTS with an equality asks whether a matching branch row exists, so the null row simply doesn't match: the S9 link goes and the S1 link stays. A link whose own Ufd is null also matches no branch, so it is removed as well, which is right for a row that belongs to no store.

Clean-up also has to cover the card side. I remove a link when its card row is entirely absent, but not when the card is only marked deleted. DeleteTag suggests a reversible state, and throwing those links away would mean a restored card had lost all its stores. Hiding them from the listings and refusing new ones gives the right behaviour without losing data.

That makes three deletes, which should succeed or fail together. InTrans already expresses that: it uses the caller's transaction when there is one and otherwise opens a connection, begins and commits its own. Running through it also gives the optional trans parameter a real meaning, because today the method calls ExecuteSql straight on a value that defaults to null, which probably has nothing to run on. A caller that passes a transaction still decides when to commit.

The public signatures stay as they are, so the construction of this class for CardTypeSetBLL and BranchCardBLL is unaffected. Add and AddAll go on returning true when some pairs are skipped, as Add already does for an unknown branch. What is worth checking is whether anything calls AddAll before its store row is committed: AddAll works in its own transaction and now reads Base_Branch, so the store has to be saved first. Register's lookup is documented as listing every card by name, and I leave it so, since it may need to name cards on older records.

The SQL is plain enough for the server the bracketed table name suggests, but two assumptions need confirming against the real schema. The link ID must be a type that MIN accepts and that compares with less-than. And the paging helper behind the checklist must cope with a nested select after the outer FROM. If two repeated rows ever carried an identical ID, clean-up would leave both, which is harmless for a delete keyed on that ID.

Tests should run against a database with A, B, S1 and a branch row with a null ufd. They should pin that AddAll for S1 and S9 leaves only A–S1 and that a second run adds nothing, that Add skips B and an unknown card, and that both listings omit B even when an old link to it exists. For clean-up, start with links 7 and 12 for A–S1, one for S9, one for a missing card and one for B–S1: afterwards only 7 and the B link remain. The same case should pass with a supplied transaction and with none, and rolling back the supplied one should restore every row.

@@ -1,12 +1,14 @@
 /*
  * Works with Base_Card_Ufd, which pairs a Ufd value with a CardID. GetCardsForBranch pages the
- * Base_Card rows whose CardID appears in a link with the given Ufd. Because the link table is only
- * read inside IN, a card linked to that Ufd twice still appears once. Add links chosen cards and
- * AddAll every card to the given branches, skipping pairs that exist (and, for Add, branches that
- * do not), in the caller's transaction or in one of their own. DeleteInvalidCard prunes
- * links whose Ufd is gone from Base_Branch, and GetCarsForRegister lists every card by name,
- * optionally over a connection the caller holds. GetCardsOfUFD pages every card type in use with
- * whether one store has it; the link's ID (Base_Card_Ufd.ID, store/card) is what Delete takes.
+ * Base_Card rows in use whose CardID appears in a link with the given Ufd. Because the link table
+ * is only read inside IN, a card linked to that Ufd twice still appears once. Add links chosen
+ * cards and AddAll every card to the given branches, skipping pairs that exist, branches that do
+ * not and cards that are marked deleted, in the caller's transaction or in one of their own.
+ * DeleteInvalidCard prunes links whose branch or card row is gone and all but one of repeated
+ * links; links to cards only marked deleted are kept, so a restored card gets its stores back.
+ * GetCarsForRegister lists every card by name, optionally over a connection the caller holds.
+ * GetCardsOfUFD pages every card type in use, one row each, with whether one store has it; the
+ * link's ID (Base_Card_Ufd.ID, store/card) is what Delete takes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,42 @@
         }
         #endregion
 
+        #region 门店与卡类关联的共用SQL
+        /// <summary>
+        /// 卡类未删除的条件；使用它的语句中 Base_Card 的别名必须为 c
+        /// </summary>
+        private const string CardInUse = "c.DeleteTag = 0";
+
+        /// <summary>
+        /// 为门店 @Ufd 增加关联：门店存在、卡类未删除、且尚未关联。
+        /// 以 WHERE 条件结尾，可继续追加 AND 条件
+        /// </summary>
+        private const string InsertLinksSql = @"INSERT INTO Base_Card_Ufd (CardID, Ufd)
+                SELECT DISTINCT c.CardID, b.ufd FROM Base_Card c INNER JOIN Base_Branch b ON b.ufd = @Ufd
+                WHERE " + CardInUse + @" AND NOT EXISTS
+                    (SELECT 1 FROM Base_Card_Ufd u WHERE u.CardID = c.CardID AND u.Ufd = b.ufd)";
+
+        /// <summary>
+        /// 清理无效关联的语句，须在同一事务中依次执行
+        /// </summary>
+        private static readonly string[] InvalidLinkSqls =
+        {
+            // 门店已不存在(包括 Ufd 为空的关联)
+            @"DELETE FROM Base_Card_Ufd WHERE NOT EXISTS
+                (SELECT 1 FROM Base_Branch b WHERE b.ufd = Base_Card_Ufd.Ufd)",
+            // 卡类记录已不存在；仅标记删除的卡类保留关联
+            @"DELETE FROM Base_Card_Ufd WHERE NOT EXISTS
+                (SELECT 1 FROM Base_Card c WHERE c.CardID = Base_Card_Ufd.CardID)",
+            // 同一门店同一卡类重复关联，保留ID最小的一条
+            @"DELETE FROM Base_Card_Ufd WHERE EXISTS
+                (SELECT 1 FROM Base_Card_Ufd k WHERE k.CardID = Base_Card_Ufd.CardID
+                    AND k.Ufd = Base_Card_Ufd.Ufd AND k.ID < Base_Card_Ufd.ID)"
+        };
+        #endregion
+
         #region 实现IBase_CardUfdDAL的增删改及查询方法
         /// <summary>
-        /// 根据承运人，经营范围获取可办理的银行卡
+        /// 根据承运人，经营范围获取可办理的银行卡(不含已删除的卡类)
         /// </summary>
         /// <param name="ufd"></param>
         /// <param name="pageNum"></param>
@@ -52,7 +87,8 @@
         public IDataForPage<Base_Card> GetCardsForBranch(string ufd, int pageNum, int pageSize)
         {
             //构造SQL语句
-            string sql = "SELECT *  FROM [Base_Card] where CardID in (select CardID from Base_Card_Ufd where Ufd=@ufd)";
+            string sql = "SELECT *  FROM [Base_Card] c where c.CardID in (select CardID from Base_Card_Ufd where Ufd=@ufd) and "
+                + CardInUse;
             //调用DAL访问数据库
             return this.DB.SelectForPage(sql,
                 R => new Base_Card(R),
@@ -63,28 +99,30 @@
         }
 
         /// <summary>
-        /// 未删除的卡类及门店是否有：Checked 为 True/False，LinkID 为门店卡的ID(无时为空)
+        /// 未删除的卡类及门店是否有：Checked 为 True/False，LinkID 为门店卡的ID(无时为空)。
+        /// 每个卡类只占一行，重复关联时 LinkID 取最小的ID
         /// </summary>
         public IDataForPage<BranchCardDTO> GetCardsOfUFD(string ufd, int pageNum, int pageSize)
         {
             return DALQuery.Page<BranchCardDTO>(conn, @"SELECT c.CardID AS ID, CASE WHEN u.ID IS NULL THEN 'False' ELSE 'True' END AS Checked,
                     c.Name, c.CardType AS TypeName, c.MZ, u.ID AS LinkID, CASE WHEN u.ID IS NULL THEN '' ELSE '解绑' END AS IsDel
-                FROM Base_Card c LEFT JOIN Base_Card_Ufd u ON u.CardID = c.CardID AND u.Ufd = @ufd
-                WHERE c.DeleteTag = 0 ORDER BY c.CreateDate, c.Name", new { ufd = ufd ?? "" }, pageNum, pageSize);
+                FROM Base_Card c LEFT JOIN
+                    (SELECT CardID, MIN(ID) AS ID FROM Base_Card_Ufd WHERE Ufd = @ufd GROUP BY CardID) u
+                    ON u.CardID = c.CardID
+                WHERE " + CardInUse + " ORDER BY c.CreateDate, c.Name", new { ufd = ufd ?? "" }, pageNum, pageSize);
         }
 
         /// <summary>
         /// 批量增加合同内卡类信息
         /// </summary>
         /// <param name="ufds"></param>
-        /// <param name="cardIDs"></param>
+        /// <param name="cardIDs">不存在或已删除的卡类会被跳过</param>
+        /// <param name="trans">调用方的事务，为空时使用自己的事务</param>
         public bool Add(List<string> ufds, List<string> cardIDs, IDbTransaction trans = null)
         {
             if (ufds == null || cardIDs == null) return false;
-            // A pair is written only when the branch exists and the pair is not there yet.
-            const string sql = @"INSERT INTO Base_Card_Ufd (CardID, Ufd)
-                SELECT @CardID, b.ufd FROM Base_Branch b
-                WHERE b.ufd = @Ufd AND NOT EXISTS (SELECT 1 FROM Base_Card_Ufd u WHERE u.CardID = @CardID AND u.Ufd = @Ufd)";
+            // A pair is written only when the branch exists, the card is in use and the pair is not there yet.
+            const string sql = InsertLinksSql + " AND c.CardID = @CardID";
             return InTrans(trans, t =>
             {
                 foreach (string ufd in ufds)
@@ -96,18 +134,15 @@
         /// <summary>
         /// 批量增加合同内卡类信息
         /// </summary>
-        /// <param name="ufds"></param>
+        /// <param name="ufds">不存在的门店会被跳过，已删除的卡类不会关联</param>
         /// <returns></returns>
         public bool AddAll(List<string> ufds)
         {
             if (ufds == null) return false;
-            const string sql = @"INSERT INTO Base_Card_Ufd (CardID, Ufd)
-                SELECT c.CardID, @Ufd FROM Base_Card c
-                WHERE NOT EXISTS (SELECT 1 FROM Base_Card_Ufd u WHERE u.CardID = c.CardID AND u.Ufd = @Ufd)";
             return InTrans(null, t =>
             {
                 foreach (string ufd in ufds)
-                    t.ExecuteSql(sql, "@Ufd", ufd);
+                    t.ExecuteSql(InsertLinksSql, "@Ufd", ufd);
             });
         }
 
@@ -131,16 +166,18 @@
         }
 
         /// <summary>
-        /// 删除无效的证件信息
+        /// 删除无效的门店卡类关联：门店或卡类记录已不存在的，以及重复的。
+        /// 没有传入事务时在自己的事务中执行
         /// </summary>
         public void DeleteInvalidCard(IDbTransaction trans = null)
         {
-            //构造SQL语句
-            string sql = "delete from Base_Card_Ufd where ufd not in (select ufd from Base_Branch)";
-            // Deletes every link row whose ufd is missing from Base_Branch. Under NOT IN, if any
-            // Base_Branch.ufd is null the condition is never true and nothing is deleted; link
-            // rows with a null ufd are never deleted either.
-            trans.ExecuteSql(sql);
+            // The statements use NOT EXISTS rather than NOT IN, so a null Base_Branch.ufd does
+            // not stop the others from being compared.
+            InTrans(trans, t =>
+            {
+                foreach (string sql in InvalidLinkSqls)
+                    t.ExecuteSql(sql);
+            });
         }
 
         /// <summary>
